Recipe_ReestrSet hands out a document typed as Recipe_Reestr only when it is looked up by index. Looking one up by DataRow, creating a new one or adding a record all declare the general DocObjInstance, although the object returned is already a Recipe_Reestr. Code that goes on to use the register's own members must cast each time, and a wrong cast shows up only at run time. Please offer the same typed access for these three operations, in keeping with GetDocRecipe_Reestr. Existing calls must keep their signatures and results.

The set wraps base rows in Recipe_Reestr everywhere, but mostly hides that fact in its signatures. GetDocInstance by index, GetDocInstance by DataRow, CreateNewDocInstance and AddNew each build a new Recipe_Reestr from the DataRow of whatever the base method returns, and each declares DocObjInstance, because that is what the overridden member declares. Only GetDocRecipe_Reestr, which takes an int, says in its return type what it really gives back. So typed access exists for one operation out of four, and the other three leave the caller to restore type information that this class had and dropped.

Two calls show the gap. With a set named reestr, the line Recipe_Reestr doc = reestr.AddNew(); does not compile today, since DocObjInstance has no implicit conversion to Recipe_Reestr; the caller has to write a cast. With a DataRow named row, reestr.GetDocRecipe_Reestr(row) does not compile either, because the only parameter type on offer is int. Afterwards the second line compiles as written and yields a Recipe_Reestr over that row, and the first has a counterpart, AddNewRecipe_Reestr, whose result can be assigned directly. Plain reestr.AddNew() still yields a Recipe_Reestr declared as DocObjInstance, exactly as it does now.

I want to keep the overrides and put typed methods beside them. Changing the return type of the overrides themselves would need covariant returns, which depend on a recent compiler and runtime, and nothing here tells me that this program is built that way. Hiding the inherited members with new is no way out either: a class cannot declare both an override and a hiding member with the same signature. Separately named methods work with any compiler, and the existing GetDocRecipe_Reestr already sets that pattern. The DataRow lookup becomes an overload of that name, creation becomes CreateNewDocRecipe_Reestr, and adding becomes AddNewRecipe_Reestr.

With typed methods in place, I do not want the wrapping expression written twice for each operation. The typed method therefore builds the wrapper and the override returns its result. That includes the index override, which today repeats the body of GetDocRecipe_Reestr word for word. The direction matters: the typed methods must call the base implementation explicitly. If they called the overridden member on this instance, the override would call the typed method again and the two would recurse without end. The comment above the index override stays true about fresh wrappers, and I add a line to it saying where the wrapping happens.

The overload needs a short check for ambiguity. An int and a DataRow do not convert to each other, so every call that passes an index still binds to the int version. Whatever the base does with a missing row or an index out of range is still decided by the same base call with the same argument, so I add no check of my own. The new methods are not virtual, as the present typed method is not. A derived class, if there is one, goes on overriding the general members, and the typed ones go straight to the base behaviour, just as the index version already does.

Side effects deserve care, since the existing summaries say that the row lookup moves the current position and that creation makes the new document current. Each typed call makes exactly one base call, and each override reaches that same single call through it, so nothing is created or added twice. The typed summaries repeat these effects, so that nobody takes them for pure conversions.

A test should pin three things. For each of the three operations, the typed method returns a Recipe_Reestr whose DataRow is the one the base supplies. One call to AddNew or AddNewRecipe_Reestr adds one record, not two. And two lookups of the same row return two distinct wrappers, which guards the promise that they are built afresh on each call. Such a test probably needs a session or a stub of it, because the public constructor that takes a session resolves the document type through it.

@@ -42,11 +42,19 @@
         
          /// <summary>
          /// Overrides return Recipe_Reestr wrappers over the base row, built afresh on each call.
+         /// The wrapping is done in the typed methods, which must call base and not the overrides.
          /// </summary>
          public override MalibuSrv.DocObjInstance GetDocInstance(int idx)
-        {    return new Recipe_Reestr(this,base.GetDocInstance(idx).DataRow); }
+        {    return GetDocRecipe_Reestr(idx); }
         /// <summary> Устанавливает текущую позицию на переданную запись </summary>
         public override MalibuSrv.DocObjInstance GetDocInstance(System.Data.DataRow row)
+        {    return GetDocRecipe_Reestr(row); }
+        /// <summary>
+        /// Устанавливает текущую позицию на переданную запись и возвращает её как Recipe_Reestr
+        /// </summary>
+        /// <param name="row">запись реестра</param>
+        /// <returns>обёртка над записью, при каждом вызове новая</returns>
+        public Recipe_Reestr GetDocRecipe_Reestr(System.Data.DataRow row)
         {    return new Recipe_Reestr(this,base.GetDocInstance(row).DataRow); }
           /// <summary> Возвращает запись по номеру записи </summary>
         public Recipe_Reestr GetDocRecipe_Reestr(int idx)
@@ -55,11 +63,24 @@
         /// Cоздать новый документ и установить его как текущий документ в классе
         /// </summary>
         public override MalibuSrv.DocObjInstance CreateNewDocInstance()
+        {   return CreateNewDocRecipe_Reestr(); }
+        /// <summary>
+        /// Cоздать новый документ, установить его как текущий документ в классе
+        /// и вернуть его как Recipe_Reestr
+        /// </summary>
+        /// <returns>обёртка над записью нового документа</returns>
+        public Recipe_Reestr CreateNewDocRecipe_Reestr()
         {   return new Recipe_Reestr(this,base.CreateNewDocInstance().DataRow); }
         /// <summary>
         /// Добавляет новую запись
         /// </summary>
         public override DocObjInstance AddNew()
+        {   return AddNewRecipe_Reestr(); }
+        /// <summary>
+        /// Добавляет новую запись и возвращает её как Recipe_Reestr
+        /// </summary>
+        /// <returns>обёртка над добавленной записью</returns>
+        public Recipe_Reestr AddNewRecipe_Reestr()
         {   return new Recipe_Reestr(this,base.AddNew().DataRow); }
     }
 }
